The equi-ripple band-pass filter for complex input is described in terms of a minimum stop-band attenuation and a maximum passband deviation in dB, but a caller can read neither. The design routine already returns the ripple that was achieved, and the class keeps it private. Users therefore cannot tell whether their coefficient count is large enough without computing the frequency response themselves. Let callers read the achieved ripple as a linear value, and the resulting stop-band attenuation and passband deviation in dB. After a failed Reset, these values must read as NaN, not as leftovers.

The class remarks promise a minimum stop-band attenuation of A_Stop dB and a maximum passband deviation of Delta_Pass dB, yet neither figure is an input or an output that a caller can see. The number behind both is already here. The comment above the design call in the constructor says that the native routine returns the ripple through m_delta, and m_delta is a private field whose only description is the word delta.

This matters because ripple is the result of an equi-ripple design, not a setting. The caller fixes the band edges and the number of coefficients, and the routine delivers whatever ripple those allow. Someone choosing a coefficient count wants to raise it until the attenuation is good enough. Today that means evaluating the response of the coefficients by hand, although the design has just produced the answer.

I want three read-only properties beside the existing frequency getters. Ripple gives the linear value, while StopbandAttenuation and PassbandDeviation give the two decibel figures that the remarks talk about. Exposing only the linear number would be smaller, but each caller would then have to repeat the conversion, and the passband half of it is easy to get wrong. The remarks can also point to real members instead of leaving A_Stop and Delta_Pass as bare symbols.

The stop-band conversion is simple. The ideal gain there is 0, so the worst gain equals the ripple, and the attenuation is -20 times its base-10 logarithm. In the passband the ideal gain is 1, and the actual gain moves between 1 - ripple and 1 + ripple. In decibels the drop is larger than the rise, so the maximum deviation has to be taken from 1 - ripple.

With an m_delta of 0.01, the present class gives the caller nothing to read. With the new properties, Ripple is 0.01, StopbandAttenuation is 40 dB and PassbandDeviation is about 0.087 dB. With an m_delta of 0.1, which is a design with too few coefficients for most uses, the attenuation is 20 dB and the deviation is about 0.915 dB. The rise to 1.1 would be only about 0.828 dB, so using 1 + ripple would understate the error.

These formulas assume that the routine reports a linear ripple relative to a passband gain of 1, with equal weight in the passband and both stop bands. That is probably so, because the call takes neither weights nor a gain argument, but it should be confirmed against the measured response of a real design. I also take the absolute value in Ripple. The error alternates in sign from one extremum to the next, so a negative value would carry no useful information and would turn the logarithm into NaN.

The extremes need defined answers. A ripple of 0 makes StopbandAttenuation positive infinity, which falls out of the logarithm and is a fair description. A ripple of exactly 1 lets the passband gain reach 0, and a larger ripple would make the argument of the logarithm negative. PassbandDeviation therefore returns positive infinity from 1 upwards. StopbandAttenuation needs no such branch, because a ripple above 1 simply gives a negative attenuation, which correctly says that the stop band may amplify.

Once the value is public, Reset needs more care. It assigns the new band edges first, and then passes m_delta directly as the out argument of a call whose status is validated only afterwards. If the status is a failure, the exception leaves the object with the new edges and whatever the routine wrote into m_delta. Nobody can notice that while the field is private, but a public property would present that number as a real ripple.

So Reset sets m_delta to NaN right after storing the new band edges, receives the routine's value in a local variable, and copies it to m_delta only when validation has returned. NaN passes through all three properties unaided: the absolute value and the logarithm keep it, and the comparison with 1 is false for NaN, so PassbandDeviation returns NaN rather than infinity. A later successful Reset puts a real value back. Restoring the old edges and coefficients after a failure would be another answer, but it would alter what Reset leaves behind today, which goes beyond reporting the ripple.

The position of the NaN assignment is deliberate. The setters for SamplingFrequency and NumberOfCoefficients run before it, and if either of them rejects its argument, the old band edges are still in place and the old ripple still describes them. The constructor needs no such handling, because an exception there means that the caller never receives an instance. Its call can go on writing to m_delta directly, and only its comment needs to say who reads the field now.

I write System.Math in full rather than Math. Names in the enclosing namespaces take precedence over a using directive at the top of the file, and an analysis library may well have a namespace called Math of its own. The full name costs nothing and avoids that clash. It also has to be checked that the base class does not already define a member with one of the three new names. The arguments passed to the design routine stay the same, so the coefficients are not affected.

A test should design a filter, evaluate the magnitude response of its coefficients on a dense grid, and compare the worst stop-band gain with Ripple within a small tolerance, which also settles the question of scale. It should check that the two decibel values agree with Ripple, and that a successful Reset with more coefficients and the same band edges reports a clearly higher attenuation. Finally, it should call Reset with band edges that the routine rejects, catch the exception, assert that all three properties are NaN, and then confirm that a valid Reset brings finite values back.

@@ -11,6 +11,9 @@
     /// <remarks>
     /// Equi-Ripple Band Pass FIR Filter x[n] has a minimum stop-band attenuation 
     /// of A_Stop dB with a maximum passband deviation of Delta_Pass dB.
+    /// Both follow from the band edges and the number of coefficients; the caller does not choose them.
+    /// Read A_Stop from StopbandAttenuation and Delta_Pass from PassbandDeviation, or read the linear
+    /// ripple behind both from Ripple.
     /// </remarks>
     public class EquiRippleBandpassFilterComplex : FirFilterComplexBase
     {
@@ -22,7 +25,8 @@
         double m_upperPassbandFrequency;
         // upper stop band frequency
         double m_upperStopbandFrequency;
-        // delta
+        // ripple reported by the design routine, as a linear amplitude;
+        // NaN when the last call to Reset did not produce a design
         private double m_delta;
 
         /// <summary>
@@ -51,7 +55,8 @@
             Coefficients = new double[numberOfCoefficients];
 
             // The native routine fills Coefficients in place and returns the ripple through
-            // m_delta; a failing status becomes an exception.
+            // m_delta, which the ripple properties read; a failing status becomes an exception,
+            // so no caller receives an instance without a valid ripple.
             AnalysisResultCheck.ValidateAnalysisResult(
                 NianlysNative.AALFunc66(
                     samplingFrequency, lowerStopbandFrequency, lowerPassbandFrequency,
@@ -91,6 +96,54 @@
         }
 
         /// <summary>
+        /// Gets the ripple of the current design as a linear amplitude, relative to a passband gain of 1.
+        /// </summary>
+        /// <remarks>
+        /// The same ripple bounds the error in the passband and in both stop bands.
+        /// If the last call to Reset failed, Ripple, StopbandAttenuation and PassbandDeviation
+        /// return NaN until a later call to Reset succeeds.
+        /// </remarks>
+        public double Ripple
+        {
+            // The error alternates in sign between extrema, so only its size is meaningful.
+            get { return System.Math.Abs(m_delta); }
+        }
+
+        /// <summary>
+        /// Gets the minimum stop band attenuation of the current design in dB.
+        /// </summary>
+        /// <remarks>
+        /// Larger values mean better rejection.  A ripple of 0 gives positive infinity.
+        /// </remarks>
+        public double StopbandAttenuation
+        {
+            get { return -20.0 * System.Math.Log10(Ripple); }
+        }
+
+        /// <summary>
+        /// Gets the maximum deviation of the passband gain from 0 dB in the current design, in dB.
+        /// </summary>
+        /// <remarks>
+        /// Smaller values mean a flatter passband.  A ripple of 1 or more gives positive infinity.
+        /// </remarks>
+        public double PassbandDeviation
+        {
+            get
+            {
+                double ripple = Ripple;
+
+                // The passband gain can fall to 0 here, which no finite dB value describes.
+                if (ripple >= 1.0)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                // In dB the drop to 1 - ripple is larger than the rise to 1 + ripple.
+                return -20.0 * System.Math.Log10(1.0 - ripple);
+            }
+        }
+
+        /// <summary>
         /// Resets the Filter's values and its filter conditions.
         /// </summary>
         /// <param name="samplingFrequency">units are in the same as the cutoff_freqs and in HZ.</param>
@@ -113,6 +166,10 @@
             this.m_upperPassbandFrequency = upperPassbandFrequency;
             this.m_upperStopbandFrequency = upperStopbandFrequency;
 
+            // The previous ripple does not belong to the new band edges, so the ripple
+            // properties report NaN until the new design has succeeded.
+            m_delta = double.NaN;
+
             // A new zeroed complex state array discards history from earlier blocks; its length
             // follows the new coefficient count.
             TemporaryFilterConditions = new ComplexDouble[numberOfCoefficients];
@@ -120,10 +177,13 @@
 
             // The real design routine is shared with the real-valued band-pass filter, so both
             // classes produce the same coefficients for the same arguments.
+            // The ripple is stored only after validation, so a failed design leaves m_delta at NaN.
+            double delta;
             AnalysisResultCheck.ValidateAnalysisResult(
                 NianlysNative.AALFunc66(
                     samplingFrequency, lowerStopbandFrequency, lowerPassbandFrequency, upperPassbandFrequency, upperStopbandFrequency, numberOfCoefficients, 
-                    Coefficients, out m_delta));
+                    Coefficients, out delta));
+            m_delta = delta;
         }
     }
 }
